A flow hint currently wins every time its event fires and its ball-count condition holds. A beginner tip for ball drops therefore repeats on every drop, and any matching entry below it in the list is never reached. Designers need to be able to cap how often an individual hint appears, either afresh for each game or once and for all while the hints object exists. When a hint has used up its allowance, the next matching hint in the list should take over. Hints without a cap must behave exactly as they do today.

The selection rule today is simple. TryShowMessage walks _messages in order, takes the first entry whose _gameEvent equals the event and whose condition holds, shows it and returns it. Nothing about that choice depends on what has been shown before. The same event with the same ball situation always picks the same entry, however many times the player has already read it.

That is fine for status texts such as a remaining-ball count, but poor for tips. A tip is useful once or twice and then becomes noise. Because the loop returns at the first match, a tip near the top of the list also shuts out everything matching below it. A designer can lean on the ball-count conditions to confine a tip to certain moments, but that ties it to particular counts and says nothing about how often it has been seen.

Take two ball-drop entries, both with the condition None. The first reads "Aim for the middle" and the second reads "%BALLS% left". Under the present lines, three drops show "Aim for the middle" three times, and the second entry is never shown. With a limit of 2 on the first entry, the first two drops show the tip. On the third drop its count is 2, the check 2 < 2 fails, and the loop moves on to the second entry, which shows the remaining count.

The limit belongs on Message itself, beside _condition and its arguments, because it is a property of one hint and designers already edit hints there. I considered expressing it as a further Condition value using _arg1. An entry has only one condition, though, so a hint could then be limited or tied to a ball count but never both. A separate _maxShows field combines freely with every existing condition.

Compatibility rests on the default. Message is serializable and the lists are probably already filled in on scenes or prefabs, so entries saved before this field exists load with _maxShows at 0. Zero therefore has to mean unlimited, and I treat negative values the same way so that a mistyped -1 does not silence a hint. For such entries HasShowsLeft returns true at once, and selection comes down to the event and condition test it has always been.

A limit also needs a period over which it counts. Two are plausible: a tip that may return in each new game, and a tip that should appear only in the first one. I give each message a LimitScope with EachGame as the first value, so it is what an untouched entry gets. Lifetime keeps the count for as long as the component's message list lives. It is not saved anywhere, so a reloaded scene starts from nothing, and I word the tooltip so that nobody reads it as a permanent record.

The OnStart handler is the natural place to renew the per-game allowance, since it already runs when the game announces its start. The order matters: the reset has to come before TryShowMessage is called for the start event. If it came after, a start hint that did show would have its count wiped straight away. With the reset first, an EachGame start hint limited to 1 shows at every start, while a Lifetime one shows only at the first.

The running count sits on the message as _timesShown and is marked NonSerialized. It is state from play rather than configuration, so it must neither appear in the inspector nor be stored with the scene. A dictionary on the component keyed by message would also work, but it would have to be kept in step if the list changed, for no gain. I raise the count only after FormatAndShowMessage returns, so a message uses up an allowance only when its text has actually been handed over.

In the loop I put the limit check after CheckCondition. Both must be true for a match, so the outcome is the same either way, but this order leaves the condition evaluated for every entry with a matching event that the loop reaches, just as now. A limited entry whose condition fails is not counted, because counting happens only inside the matching branch. Each show counts separately, even when the text differs only in the number filled in.

One case deserves a conscious decision: a hint runs out and nothing else matches. The loop then finds no entry, nothing is written to the help text, and the previous text stays up. That is already what happens when no condition holds, and clearing the text instead would add a second behaviour that nobody asks for. If the last text contains a ball count, it can go stale, so a designer who caps such a hint should place an uncapped fallback below it. List order already makes that easy.

Two comments would become false and need to change with the code. The file header says the first entry with a matching event and a valid condition is shown, and the summary on TryShowMessage speaks only of the first match. Both should mention the limit, and the header should also say when the counts start again, because that is the part a reader is least likely to guess.

A test should pin down the takeover with the two entries above: tip, tip, count over three drops with a limit of 2. It should then raise the start event and check that the tip returns under EachGame but stays away under Lifetime. Two more cases are worth having: a limit of 0 that still shows the tip on every drop, and a start hint limited to 1 per game that appears at two successive starts, which guards the presence of the reset.

@@ -1,8 +1,10 @@
 /*
  * Shows help-text hints for the PachinkoGame on the same object. It subscribes to the game's
  * OnStart and OnBallDrop events. For each event, it shows the first entry in _messages whose event
- * matches and whose ball-count condition holds, so list order sets priority. The chosen text has
- * its brackets stripped and %BALLS% filled in, then goes into the game's help text.
+ * matches, whose ball-count condition holds and which has not used up its show limit, so list order
+ * sets priority and a used-up entry makes way for the next match. Limits count per game, starting
+ * again on OnStart, or for the lifetime of this component. The chosen text has its brackets
+ * stripped and %BALLS% filled in, then goes into the game's help text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         OnStart,
         OnBallDrop,
         OnPickForRound
+    }
+
+    /// <summary>
+    /// The period over which a message's show limit is counted.
+    /// </summary>
+    public enum LimitScope
+    {
+        // The count starts again each time the game raises OnStart.
+        EachGame,
+        // The count is never reset while this component exists. It is not saved.
+        Lifetime
     }
 
     public enum Condition
@@ -38,6 +51,15 @@
         public Condition _condition;
         public int _arg1;
         public int _arg2;
+
+        [Tooltip("How many times this message may be shown. Zero or less means no limit.")]
+        public int _maxShows;
+        [Tooltip("Whether the limit starts again with each game or lasts while the object exists.")]
+        public LimitScope _limitScope;
+
+        // Runtime state, not configuration: how often the message was shown in its limit scope.
+        [NonSerialized]
+        public int _timesShown;
     }
 
     private void Start()
@@ -49,6 +71,8 @@
 
     private void OnStart(PachinkoGame game)
     {
+        // Reset first, so that a limited start message can show again in the new game.
+        ResetShowCounts();
         TryShowMessage(GameEvent.OnStart);
     }
 
@@ -59,14 +83,19 @@
 
     /// <summary>
     /// Stops at the first match and returns it, or returns null when nothing matches.
+    /// A message that has reached its show limit does not match, so later entries get their turn.
+    /// When nothing matches, the help text is left as it is.
     /// </summary>
     Message TryShowMessage(GameEvent ev, object arg = null)
     {
         foreach (Message message in _messages)
         {
-            if (message._gameEvent == ev && CheckCondition(message, arg))
+            if (message._gameEvent == ev
+                && CheckCondition(message, arg)
+                && HasShowsLeft(message))
             {
                 FormatAndShowMessage(message, arg);
+                message._timesShown++;
                 return message;
             }
         }
@@ -83,6 +112,30 @@
     void DoShowMessage(string input)
     {
         _game._helpText.text = input;
+    }
+
+    /// <summary>
+    /// True while the message may still be shown under its own limit.
+    /// </summary>
+    bool HasShowsLeft(Message msg)
+    {
+        // Messages saved without a limit carry zero, so zero has to mean "no limit".
+        if (msg._maxShows <= 0)
+            return true;
+
+        return msg._timesShown < msg._maxShows;
+    }
+
+    /// <summary>
+    /// Gives messages limited per game their shows back. Lifetime counts are kept.
+    /// </summary>
+    void ResetShowCounts()
+    {
+        foreach (Message message in _messages)
+        {
+            if (message._limitScope == LimitScope.EachGame)
+                message._timesShown = 0;
+        }
     }
 
     bool CheckCondition(Message msg, object arg)
